The warehouse stock detail window spells out the same things over and over. Nine filter copies on load each state their name twice, the stock query name is written out three times, the list selector four times, and the two searches each assemble their own bind. A new filter or a changed query has to be repeated by hand, and a missed spot would go unnoticed by the compiler. Please rework the window so each of these facts is stated once and both searches share one path. Prefilled values, query parameters, attach and export must behave exactly as they do now.

The window does three small jobs: it fills the filter inputs from the caller's dictionary, it binds one stock query to one list, and it exports that list. The code for these is longer than the jobs because the shared facts are never given a home. In OnLoad, nine statements have the same shape and differ only in a name, and each name appears once as the input name and once as the args key. The query name is written in the attach call and again in both searches, and the list selector appears in those three places plus the export.

The cause for concern is that all of these are plain strings. If someone adds a filter and types the key slightly differently from the input name, the statement still compiles and the lookup falls back to null, so the input simply stays empty. If someone points one search at a different query and forgets the other, or forgets the attach call, the list would be attached to one query and filled from another. Nothing in the language catches either mistake, so the sensible remedy is to leave only one place where each string can be wrong.

For the filters I want a static array of names and a loop. That fits because the rule really is uniform: in all nine statements the args key equals the input name, and the fallback is null every time. There is no exception that would need a pair of names or a per-field default, so a dictionary mapping one to the other would only bring the duplication back. I keep the array in the present order and keep looking up #stock_query inside the loop for each name, so the sequence of assignments is the same as today and I make no assumption about reusing an element object.

For the query name and the selector, two private constants are enough. I leave #stock_query as a literal, since after the loop it occurs in a single statement. I also leave the button selectors in the attributes alone; each of them is used once and sits right beside its handler, where it reads best.

The two searches differ in exactly one respect: the imported one adds spec_nos to the parameters before binding. A shared method can therefore read the filters, add the import if there is one, and bind. I considered having each handler build the parameters and pass them in, but that keeps two calls to ToQueryParam and makes the handlers responsible for half the job. I prefer to pass the import parameter object, or null for the plain search. That object is what the handler already holds, and ColumnData goes into Add with the type it has now, so the method signature needs no guess about that type.

Timing matters a little in the import path. Today the filters are read after the dialog has returned IDOK, not before it opens. The shared method is called from inside the same condition, so this stays true. If the dialog is cancelled nothing is bound, exactly as at present. If the import returns IDOK, spec_nos is added whatever ColumnData contains; I do not want to start judging an empty import here, because that would change what the query receives.

Take a caller that passes warehouse_id as 3 and goods_no as "A100" and nothing else. The present statements put 3 and "A100" into those two inputs and null into the other seven. The loop visits the same nine names, finds the same two keys, and gives the same result. Then take an import that yields the codes B1 and B2. Now the handler reads the filters, adds that column data under spec_nos and binds with the custom headers; the shared method performs the same three steps in the same order. A plain search passes null, skips the addition, and sends only the filters, as it does today.

Callers should notice nothing. StockDetailQueryWindow opens this window with a Dictionary<String, Object> and compares the result with IDOK, and neither the class name, the constructor nor the argument type is touched. The custom property headers are still loaded in OnLoad between the prefill and the attach call, so both searches go on depending on OnLoad having run, and the shared method uses the same field.

What a test should pin down is mostly equivalence. One check should open the window with all nine keys set to distinct values and confirm each lands in its own input, which guards against a name lost from the array. Another should confirm that a missing key leaves null. For the searches, the parameters should contain spec_nos after a confirmed import and must not contain it on a plain search that follows, since the parameters are read anew for each bind. These probably need the window's HTML view loaded, so a manual pass through both buttons and the export may be the practical form.

@@ -15,6 +15,20 @@
     [Window(View = "stock/stock_query/export_warehouse_goods_details.html", Title = "货品库存明细", Style = Style.WS_OVERLAPPED, Width = 1024, Height = 600)]
     public class ExportWarehouseGoodsDetailWindow : BaseWindow<Dictionary<string, object>>
     {
+        /// <summary>Stock query behind the list, shared by the attach call and every bind.</summary>
+        private const string DetailQuery = "wms.StockSpec.exportDetailWithWarehouse";
+        private const string DetailList = "#all_goods_list";
+
+        /// <summary>
+        /// Filters taken over from the caller. Each name is both the args key and the name of the
+        /// #stock_query field.
+        /// </summary>
+        private static readonly string[] FilterFields =
+        {
+            "warehouse_id", "spec_no", "goods_no", "class_id", "brand_id",
+            "goods_name", "short_name", "spec_name", "barcode"
+        };
+
         /// <summary>
         /// Header map from LoadCustomPropName, set in OnLoad and passed to every bind, so the
         /// searches rely on OnLoad having run first.
@@ -25,34 +39,25 @@
 
         protected override void OnLoad()
         {
-            // Each of the nine filter keys falls back to null when the args dictionary does not
-            // contain it.
-            Q("#stock_query").QP("warehouse_id").Value = args.GetValue("warehouse_id", null);
-            Q("#stock_query").QP("spec_no").Value = args.GetValue("spec_no", null);
-            Q("#stock_query").QP("goods_no").Value = args.GetValue("goods_no", null);
-            Q("#stock_query").QP("class_id").Value = args.GetValue("class_id", null);
-            Q("#stock_query").QP("brand_id").Value = args.GetValue("brand_id", null);
-            Q("#stock_query").QP("goods_name").Value = args.GetValue("goods_name", null);
-            Q("#stock_query").QP("short_name").Value = args.GetValue("short_name", null);
-            Q("#stock_query").QP("spec_name").Value = args.GetValue("spec_name", null);
-            Q("#stock_query").QP("barcode").Value = args.GetValue("barcode", null);
+            // Each filter falls back to null when the args dictionary does not contain its key.
+            foreach (var field in FilterFields)
+            {
+                Q("#stock_query").QP(field).Value = args.GetValue(field, null);
+            }
             specCustHeaders = ControlUtils.LoadCustomPropName(this, CustomAttrType.SPEC_PROP, "prop", "#prop");
-            Q("#all_goods_list").Xcall("attach", "wms.StockSpec.exportDetailWithWarehouse");
+            Q(DetailList).Xcall("attach", DetailQuery);
         }
 
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            // Takes the current filter fields as query parameters, together with the custom
-            // property headers.
-            var queryParam = this.ToQueryParam();         
-            Q("#all_goods_list").DbPageBind2("wms.StockSpec.exportDetailWithWarehouse", specCustHeaders, queryParam);
+            BindDetailList(null);
         }
 
         [Click("#btn_export")]
         private void OnClickExport()
         {
-            ExportListView("#all_goods_list",true);
+            ExportListView(DetailList,true);
         }
 
         [MouseClick("#btn_search_by_spec_no")]
@@ -68,10 +73,20 @@
             // is added as spec_nos on top of the current filters.
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == IDOK)
             {
-                var queryParam = this.ToQueryParam();
-                queryParam.Add("spec_nos", param.ColumnData);
-                Q("#all_goods_list").DbPageBind2("wms.StockSpec.exportDetailWithWarehouse", specCustHeaders, queryParam);
+                BindDetailList(param);
             }
+        }
+
+        // Page-binds the list with the current filter fields and the custom property headers.
+        // specNoImport is null for a plain search; otherwise its column data is sent as spec_nos.
+        private void BindDetailList(ExcelColumnImportParams specNoImport)
+        {
+            var queryParam = this.ToQueryParam();
+            if (specNoImport != null)
+            {
+                queryParam.Add("spec_nos", specNoImport.ColumnData);
+            }
+            Q(DetailList).DbPageBind2(DetailQuery, specCustHeaders, queryParam);
         }
     }
 }
